The experimental GUID searcher that caches one map per list is not fit to use yet. Its cache clean-up is backwards. Entries whose list has already been collected are never removed, and their maps keep holding the GameObjects. Meanwhile the map of every other list that is still alive is thrown away, so switching between two lists rebuilds a map on every switch. A list with two objects sharing a GUID makes the search throw instead of returning a match.

Wanted behaviour:
- Stale entries are dropped.
- Several live lists stay cached at once.
- A duplicate GUID resolves to the first object in list order, as the plain linear searcher does.

Today `ExPrefabSearcher` has two private `SearchInHash` methods, one for `IEnumerable<Component>` and one for `IEnumerable<GameObject>`. Both walk the static `hash` dictionary, which is keyed by `WeakReference`. For each entry whose reference `IsAlive`, a method returns from that entry's map if its `Target` is the very list it was given. Otherwise it adds the entry to `refs`, and every entry in `refs` is then removed. After that it builds a fresh `SortedDictionary<Guid, GameObject>` for the list, stores it under a new weak reference and returns the first match it met while building.

The comparison that chooses what to remove is the wrong way round. `refs.Add` sits inside the `if (pair.Key.IsAlive)` branch, so only live entries are ever evicted. An entry whose list has been collected fails `IsAlive`, is skipped, and stays in `hash` for the rest of the session.

That stale entry is not harmless. Its value is a dictionary holding strong references to GameObjects, so a static field keeps the prefabs of long-gone lists reachable. The dead `WeakReference` objects pile up as well. Every later search then walks past them.

The eviction of live entries is the other half of the problem. Say two inventories, A and B, are both alive and searched in turn. Searching A builds map_A. Searching B finds A alive but not matching, evicts it, and builds map_B. Searching A again evicts B and rebuilds map_A. With this pattern the cache never hits, and each call costs a full pass with a `GetComponent<GuidForObject>` per object, which is worse than the plain linear scan in `PrefabSearcher`.

Duplicate GUIDs are the third weakness, and the current doc comment admits it: `SortedDictionary.Add` throws on the second object carrying the same GUID. Take a list [X, Y] where both carry GUID g. `Search(list, g)` then throws an `ArgumentException` out of the `Guid` overload. The `string` overload catches it, logs it and returns null. By then the live entries of other lists have already been evicted, and nothing was cached for this list. The next call goes through the same throw again. `PrefabSearcher.Search` on the same list simply returns X, because it stops at the first match.

What I want is a single cache routine with the clean-up the right way round. On each search it collects the entries whose reference is no longer alive and removes only those. It also remembers the live entry whose `Target` is the list passed in. If that entry exists, its map is returned. If not, a map is built and added under a new weak reference, and maps for other live lists are left untouched. The lookup stays keyed on the list object itself, with reference equality, so the known limitation remains: items added to a list after its map was built are not seen. The doc comments must keep saying so.

The two `SearchInHash` bodies are identical apart from `obj.gameObject` versus `obj`. I will not fix the same logic in two places; I merge them. The cache key and the thing to enumerate are passed separately: an `object` identifying the list and an `IEnumerable<GameObject>` to build from. The `GameObject` overload of `Search` passes the list as both. The `Component` overload passes the list as the key and `list.Select(c => c.gameObject)` as the source. That keeps the key identical to today's, the component list instance. `System.Linq` is already imported. The projection is lazy, so it only runs when a map actually has to be built.

I considered two other options. Keeping the two methods and flipping the condition in each would fix the leak and the eviction but leave the duplication that let the bug be written twice. Replacing the weak-keyed dictionary with something like a `ConditionalWeakTable` would be cleaner, but it changes the type of `hash`. That is more than this class needs while it is still marked obsolete and experimental.

Building the map becomes its own helper. For every object it reads `GuidForObject` once. An object without one gets the same "Cannot hash, no GUID on object" log as before and is skipped. For an object with one, the `ItemGUID` is read once into a local, because that getter parses `ItemGUIDString` whenever the stored value is empty. If the map already holds that GUID, the object is logged as a duplicate and skipped; otherwise it is added. First in list order therefore wins, which matches the linear searcher and matches what the old code returned whenever it did not throw.

The lookup itself becomes `TryGetValue` on the map that is returned, whether it came from the cache or was just built. For a freshly built map this gives the same object the old "first match while building" logic returned, since the map keeps the first object for each GUID. Replaying the examples under the new code: alternating A and B builds map_A once and map_B once, and every later call hits. The list [X, Y] with g returns X, logs Y as a duplicate, and caches the map so the next search does not rebuild it.

A few edge cases:
- A list whose target is collected between the `IsAlive` check and the `Target` read makes `Target` null. That compares unequal to the list, so the list is simply rebuilt; no harm done.
- A GameObject destroyed after its map was built stays in the map and is returned as a destroyed Unity object, exactly as today. I leave that alone.
- A successful search still returns the same object as before.
- Exceptions from an unparsable string are still caught and logged by the `string` overloads, which I do not touch.

What callers see changes in three ways, and I will name them. Duplicate GUIDs now yield the first object instead of an exception or a null. Searching one list no longer throws away another list's map. Entries of collected lists are dropped on the next search, and a hit no longer skips that clean-up. I expect the existing test to keep passing: a single-item `List<GameObject>` with a matching GUID still returns that object.

New tests should pin the following:
- A two-item list sharing a GUID returns the first item and does not throw, through both the `GameObject` and the `Component` overloads.
- A map survives a search on another list. Build A, search B, add a new GUID-carrying object to A, then search A for it. The expected result is null, because the retained map is stale by design. Under the old code A would have been rebuilt and the new object found. That makes the retention observable without reaching into private state.

The doc comments need rewriting alongside. The class summary should say that any number of live lists are cached at once and that maps of collected lists are dropped. The old `SearchInHash` comment, which describes dropping other live entries and throwing on duplicates, goes away with the methods it documents. The new cache and build helpers each get a comment stating the reference-equality rule, the first-wins rule and the skipped objects. The `hash` field also gets a short note on what its keys and values are.

@@ -350,12 +350,17 @@
 }
 
 /// <summary>
-/// Caches one sorted GUID-to-object map per list instance, holding the list through a weak
-/// reference so it can still be collected.
+/// Caches one sorted GUID-to-object map per list instance, for any number of lists at once,
+/// holding each list through a weak reference so it can still be collected; maps whose list has
+/// been collected are dropped on the next search.
 /// </summary>
 [Obsolete("Expremental, hash for lists")]
 public static class ExPrefabSearcher
 {
+    /// <summary>
+    /// Keyed by a weak reference to the searched list object; the value maps each GUID to the
+    /// first object in that list carrying it.
+    /// </summary>
     static Dictionary<WeakReference, SortedDictionary<Guid, GameObject>> hash;
 
     static ExPrefabSearcher() {
@@ -363,80 +368,62 @@
     }
 
     /// <summary>
-    /// Answers from the cached map when a live entry points to this same list object (reference
-    /// equality, not contents), so later changes to the list are not seen. Otherwise it drops other
-    /// live entries, builds a map for this list and returns the first match found while building.
-    /// Duplicate GUIDs in one list make SortedDictionary.Add throw.
-    /// </summary>
-    private static GameObject SearchInHash(IEnumerable<Component> list, Guid guid) {
-        var refs = new List<WeakReference>(hash.Count);
+    /// Returns the map cached for this same list object (reference equality, not contents), so
+    /// later changes to the list are not seen. Entries whose list has been collected are dropped
+    /// first; maps of other live lists stay cached. A missing map is built from objects and stored
+    /// under list.
+    /// </summary>
+    private static SortedDictionary<Guid, GameObject> GetMap(object list, IEnumerable<GameObject> objects) {
+        var deadRefs = new List<WeakReference>();
+        SortedDictionary<Guid, GameObject> found = null;
         foreach (var pair in hash) {
-            if (pair.Key.IsAlive) {
-                if (pair.Key.Target == list)
-                    return pair.Value.ContainsKey(guid) ? pair.Value[guid] : null;
-                refs.Add(pair.Key);
-            }
-        }
-        foreach (var weakReference in refs) {
+            if (!pair.Key.IsAlive)
+                deadRefs.Add(pair.Key);
+            else if (found == null && pair.Key.Target == list)
+                found = pair.Value;
+        }
+        foreach (var weakReference in deadRefs) {
             hash.Remove(weakReference);
         }
 
-        var newWeakReference = new WeakReference(list);
-        var newDictionary = new SortedDictionary<Guid, GameObject>();
-        GameObject result = null;
-
-        foreach (var obj in list) {
+        if (found != null)
+            return found;
+
+        found = BuildMap(objects);
+        hash.Add(new WeakReference(list), found);
+        return found;
+    }
+
+    /// <summary>
+    /// Maps each GUID to the first object in list order carrying it, as the linear scan in
+    /// PrefabSearcher would find it; later duplicates and objects without a GuidForObject are
+    /// logged and skipped.
+    /// </summary>
+    private static SortedDictionary<Guid, GameObject> BuildMap(IEnumerable<GameObject> objects) {
+        var map = new SortedDictionary<Guid, GameObject>();
+        foreach (var obj in objects) {
             var script = obj.GetComponent<GuidForObject>();
             if (script) {
-                newDictionary.Add(script.ItemGUID, obj.gameObject);
-                if (!result && script.ItemGUID == guid) {
-                    result = obj.gameObject;
-                }
+                var id = script.ItemGUID;
+                if (map.ContainsKey(id))
+                    Debug.Log("Cannot hash, duplicate GUID " + id + " on object " + obj.name);
+                else
+                    map.Add(id, obj);
             }
             else {
                 Debug.Log("Cannot hash, no GUID on object " + obj.name);
             }
         }
-
-        hash.Add(newWeakReference, newDictionary);
-        return result;
-    }
-
-    /// <summary>
-    /// Same as the Component overload, keyed on the GameObjects themselves.
-    /// </summary>
-    private static GameObject SearchInHash(IEnumerable<GameObject> list, Guid guid) {
-        var refs = new List<WeakReference>(hash.Count);
-        foreach (var pair in hash) {
-            if (pair.Key.IsAlive) {
-                if (pair.Key.Target == list)
-                    return pair.Value.ContainsKey(guid) ? pair.Value[guid] : null;
-                refs.Add(pair.Key);
-            }
-        }
-        foreach (var weakReference in refs) {
-            hash.Remove(weakReference);
-        }
-
-        var newWeakReference = new WeakReference(list);
-        var newDictionary = new SortedDictionary<Guid, GameObject>();
-        GameObject result = null;
-
-        foreach (var obj in list) {
-            var script = obj.GetComponent<GuidForObject>();
-            if (script) {
-                newDictionary.Add(script.ItemGUID, obj);
-                if (!result && script.ItemGUID == guid) {
-                    result = obj;
-                }
-            }
-            else {
-                Debug.Log("Cannot hash, no GUID on object " + obj.name);
-            }
-        }
-
-        hash.Add(newWeakReference, newDictionary);
-        return result;
+        return map;
+    }
+
+    /// <summary>
+    /// Looks guid up in the map cached under list, built from objects when missing; null when no
+    /// object carries it.
+    /// </summary>
+    private static GameObject SearchInHash(object list, IEnumerable<GameObject> objects, Guid guid) {
+        GameObject result;
+        return GetMap(list, objects).TryGetValue(guid, out result) ? result : null;
     }
 
 
@@ -455,7 +442,7 @@
     }
 
     public static GameObject Search(IEnumerable<GameObject> list, Guid guid) {
-        return SearchInHash(list, guid);
+        return SearchInHash(list, list, guid);
     }
 
     public static GameObject Search(IEnumerable<Component> list, string guid) {
@@ -470,7 +457,7 @@
     }
 
     public static GameObject Search(IEnumerable<Component> list, Guid guid) {
-        return SearchInHash(list, guid);
+        return SearchInHash(list, list.Select(c => c.gameObject), guid);
     }
 }
 
